The "reset on exit" option of the Show Snap Hologram action does not reliably put things back the way they were. If the gameObject variable is pointed at another SnapField while the state runs, the exit restores the wrong SnapField, or nothing at all if the variable was cleared. After an entry that failed with the "references no Holograms" error, the exit still restores a visibility value left over from an earlier entry. A GameObject without a SnapField crashes the action on entry instead of reporting an error. The restore should always undo exactly what this entry changed, and nothing else.

Today OnEnter reads SnapField.HoloObject straight away. The SnapField property returns null when the GameObject has no SnapField component, so that dereference throws a NullReferenceException. Only a missing HoloObject is turned into a LogError and Finish. When the check passes, the entry stores HoloObject.activeSelf in _initialShowHoloState and calls base.OnEnter, which runs SetState. OnExit then looks up SnapField again through the gameObject variable, skips the restore if resetOnExit is off or the lookup is null, and otherwise calls ShowHolo with the stored value.

This produces three separate faults. First, the restore target is whatever the variable points to at exit time, not the SnapField that was read at entry. Second, a failed entry still goes through OnExit, and the doc comment on _initialShowHoloState admits the field is not refreshed when the HoloObject check fails. The exit therefore calls ShowHolo with a value captured during some earlier, unrelated entry. Third, there is the crash on a component-less GameObject.

A concrete case shows the first fault. Field A's hologram is inactive on entry and showHologram is true. _initialShowHoloState becomes false and A is shown. The FSM then repoints the variable to field B. On exit the present lines call B.ShowHolo(false): B, which this action never touched on entry, is hidden, and A stays visible. If the variable is set to null instead, the restore is skipped entirely and A again stays visible, contrary to what resetOnExit promises.

A case for the second fault: an entry on A with its hologram active stores true. A later entry targets a SnapField C whose HoloObject is null. The error is logged and the action finishes, but on exit the present code calls C.ShowHolo(true) with the leftover value. At best that is a meaningless call. It probably fails inside ShowHolo, since the SnapField has nothing to show.

The cure for all of this is to capture the SnapField itself at entry, in a new private field next to _initialShowHoloState. OnExit restores that captured SnapField and no other. The captured reference also serves as the "entry succeeded" marker. OnEnter clears it first, before any check, and sets it only after the initial state has been read. Every early return then leaves it null, and OnExit does nothing. OnExit clears it as well after taking a local copy, so one capture is restored at most once. I prefer this over a separate boolean flag because the flag would still need the reference to fix the repointing problem. Two fields that must agree are worse than one that carries both meanings.

I also considered making OnExit compare the current SnapField with the captured one and skip the restore if they differ. That would avoid hiding B in the example, but it still leaves A visible, which is exactly what resetOnExit exists to prevent. Restoring the captured object is the behaviour the option describes.

For the missing component, OnEnter reads SnapField once into a local. If that is null, it logs an error that names the GameObject and calls Finish, mirroring the existing HoloObject branch. The HoloObject branch keeps its exact message text. SetState itself stays as it is, still going through the SnapField property and ShowHolo. Reset additionally clears the captured reference, so a reset action starts from a clean slate.

On edge cases: if the captured SnapField is destroyed during the state, Unity's overloaded null comparison makes the local compare equal to null, so OnExit skips it instead of touching a dead object. With resetOnExit off, the capture still happens but nothing is restored, and the exit clears the capture anyway. One behaviour that changes for a caller is that a cleared variable no longer suppresses the restore. The restore now still reaches the SnapField captured on entry, and I mention this in the comments. The file header, the field's doc comment and both comments in OnExit currently describe the old lookup and would become false, so they all get rewritten.

Tests should pin down several behaviours. An exit after a failed HoloObject entry must not call ShowHolo at all, even after an earlier successful entry left a different stored value. Repointing the gameObject variable mid-state must restore the originally entered SnapField, not the new one. Clearing the variable mid-state must still restore the original. A GameObject without a SnapField must log an error and finish instead of throwing. The existing test that constructs the action with a plain new ShowSnapHologram() keeps compiling, because no public member changes shape.

Running the first example again with the new lines: entry on A stores false and captures A. After the repoint to B, the exit calls A.ShowHolo(false) and leaves B alone. In the second example, the failed entry on C clears the capture first, so the exit returns early and C.ShowHolo is never called.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides a SnapField's hologram through ShowHolo, once or every frame through
- * PritatecSetter. On entry, the hologram object's activeSelf is stored so resetOnExit can restore
- * the earlier visibility on exit. A SnapField with no HoloObject ends the action with an error
- * before anything changes.
+ * PritatecSetter. On entry, the SnapField and its hologram object's activeSelf are captured so
+ * resetOnExit can restore the earlier visibility on that same SnapField on exit, even if the
+ * gameObject variable is repointed or cleared during the state. A GameObject without a SnapField,
+ * or a SnapField with no HoloObject, ends the action with an error before anything changes, and
+ * the following exit restores nothing.
  */
 using Pritatec;
 using UnityEngine;
@@ -26,10 +28,16 @@
             public bool resetOnExit;
 
 			/// <summary>
-			/// activeSelf of HoloObject at entry; it is not updated when the HoloObject check
-			/// fails.
+			/// activeSelf of HoloObject at entry. Only meaningful while _capturedSnapField is set.
 			/// </summary>
 			private bool _initialShowHoloState;
+
+			/// <summary>
+			/// The SnapField whose visibility was captured on the last successful entry, or null
+			/// when the entry failed or the state has already been restored. OnExit restores this
+			/// SnapField rather than whatever gameObject points to by then.
+			/// </summary>
+			private SnapField _capturedSnapField;
 			
             public override FsmGameObject FsmGameObject => gameObject;
 
@@ -50,35 +58,51 @@
                 base.Reset();
                 resetOnExit = false;
                 showHologram = true;
+                _capturedSnapField = null;
             }
 
             public override void OnEnter()
             {
-                // A missing HoloObject logs an error and finishes before base.OnEnter, so
-                // showHologram is never applied.
-                if (SnapField.HoloObject == null)
+                // Forget any capture from an earlier entry first, so a failed entry can never
+                // leave a stale state behind for OnExit to restore.
+                _capturedSnapField = null;
+                var snapField = SnapField;
+                // A missing SnapField or HoloObject logs an error and finishes before
+                // base.OnEnter, so showHologram is never applied.
+                if (snapField == null)
+                {
+                    LogError("GameObject " + (gameObject == null ? null : gameObject.Value) + " has no SnapField!");
+                    Finish();
+                    return;
+                }
+                if (snapField.HoloObject == null)
                 {
                     LogError("SnapField " + gameObject.Value + " references no Holograms!");
                     Finish();
                     return;
                 }
                 // activeSelf is the object's own flag, not whether a parent hides it. It is stored
-                // before base.OnEnter runs SetState.
-                _initialShowHoloState = SnapField.HoloObject.activeSelf;
+                // together with its SnapField before base.OnEnter runs SetState.
+                _initialShowHoloState = snapField.HoloObject.activeSelf;
+                _capturedSnapField = snapField;
                 base.OnEnter();
             }
 
             public override void OnExit()
             {
                 base.OnExit();
-                // A target cleared during the state skips the restore.
-                if (!resetOnExit || SnapField == null)
+                var snapField = _capturedSnapField;
+                _capturedSnapField = null;
+                // Nothing is restored after a failed entry, and a captured SnapField destroyed
+                // during the state compares equal to null and is skipped too. A gameObject
+                // variable repointed or cleared during the state does not affect the target.
+                if (!resetOnExit || snapField == null)
                 {
                     return;
                 }
-                // The restore goes through ShowHolo, the same path SetState uses, rather than
-                // setting the object active directly.
-                SnapField.ShowHolo(_initialShowHoloState);
+                // The restore goes to the SnapField captured on entry through ShowHolo, the same
+                // path SetState uses, rather than setting the object active directly.
+                snapField.ShowHolo(_initialShowHoloState);
             }
 
             public override void SetState()
